The reader hands on every decode it reports, so a code held in front of the reader, or re-read in presentation mode, reaches the app several times, each with a beep. The settings already carry a double-read timeout, and InitDevice stores it, but nothing acts on it. A repeat of the same code and symbology within that timeout should be dropped quietly, with no beep and no result. A timeout of zero should keep today's behaviour. Starting a new manual scan should always report the next read, even if it matches the last one.

Today Read does two things before raising a result. It drops reads whose symbology is in symbologiesOff. If automaticBeep is on it sends "BEEP 1 2". Then it invokes OnResults with a one-item list marked IsGoodRead = true. It keeps no memory of earlier reads. Whatever the SDK delivers through ReadString is raised to the app as a fresh good read, and each one beeps.

That is a real gap for this class. InitDevice copies deviceSettings.DoubleReadTimeout into the DoubleReadTimeout property, and its own doc comment admits the value is not used anywhere else. In presentation mode, which SetTriggerPresentationMode switches on with "SET TRIGGER.TYPE 4", the reader keeps decoding whatever sits in its field of view. A label left under it, or one that passes twice, comes back as a stream of identical results and beeps. The app configures a double-read timeout precisely to stop that, and the setting has no effect.

I want Read to recognise a repeat. A read counts as a repeat when its code and symbology equal the previous read's and it arrives within DoubleReadTimeout of when that code was last seen. The check sits after the symbology filter and before the beep. A suppressed read therefore produces neither a sound nor an OnResults call. Reads of symbologies that are turned off never reach the check, so they cannot disturb what is remembered.

The window is measured from when the same code was last seen, not from when it was last raised. A code held under the reader keeps getting decoded, and each decode refreshes the timestamp, so it stays suppressed for as long as it stays in view. With a window measured only from the last raised read, that held code would be raised again every DoubleReadTimeout, which is exactly the noise this is meant to remove. A different code replaces the memory at once. So A, then B, then A again reports all three, which matches the idea of a double read being the same scan twice in a row.

I take DoubleReadTimeout as milliseconds. It is an int with no unit in its name, and the settings object that fills it probably uses milliseconds too, but that still has to be checked where MXDeviceInitSettings is built. Zero or a negative value turns the check off. The property is a plain auto-property and it stays one, so its name and type remain compatible, and its doc comment now says what it means. The sentence in the InitDevice comment that calls the value unused becomes false, so I rewrite it. The point about AntennaPower being unused stays true and stays.

For timing I use a Stopwatch started with the instance rather than DateTime.Now. Stopwatch is monotonic. A change of the phone's clock or a time-zone switch can neither hide a new read nor let a repeat through. That needs a using for System.Diagnostics, the only new import. Stopwatch.StartNew is standard library and cheap. Because the instance is a single static, one clock serves for the life of the app.

Read runs on whatever thread the SDK raises ReadString on. ForgetLastRead is called from Connect, Disconnect and StartScanning, probably on the UI thread. The three remembered values, code, symbology and timestamp, have to change together. So one private lock object guards both IsDoubleRead and ForgetLastRead. IsDoubleRead reads DoubleReadTimeout once into a local before taking the lock, so a concurrent change to the property cannot split one decision. The lock is only held for a few comparisons, and the beep and OnResults happen outside it.

The memory must not leak between sessions or deliberate scans. Connect forgets the last read right after system.Connect() and before Read is subscribed, so a reader swapped for another does not inherit a suppression. Disconnect forgets after the system is dropped. Release goes through Disconnect, so it is covered too. StartScanning now forgets before sending "TRIGGER ON". In manual trigger mode a user who presses the trigger again on the same label means to scan it again, and should get a result even inside the timeout. Repeats within a single trigger session are still suppressed. StopScanning and the trigger-mode setters are left alone. The memory of the last code stays meaningful across them and there is no reason to reset it there.

Some alternatives came up. One is to raise the repeat through OnResults with IsGoodRead = false instead of dropping it. But every current consumer gets only good reads today and may not look at that flag, so a repeat would probably still be handled as a scan. The task asks for the repeat to be dropped quietly. Another is to send a distinct beep for a repeat. The only beep command known here is "BEEP 1 2", and DoubleReadBeep throws NotSupportedException. I leave both untouched rather than guess reader commands.

For comparison I use ordinal string equality on both code and symbology. This matches how symbologiesOff already compares names exactly and case-sensitively. A null code never matches, because the memory starts out null and a null lastReadCode short-circuits the check. So a null code is always raised, as it is today. The timing bound is strict: now minus lastReadSeenAt must be less than the timeout. A read exactly DoubleReadTimeout milliseconds after the last sighting is raised.

A first example uses DoubleReadTimeout 1000 and "ABC123" as Code128. The reads arrive at 0, 400, 1300 and 2500 ms on the clock. Today all four are raised as good reads and each sends "BEEP 1 2". With the change the read at 0 is raised and beeps. The read at 400 is 400 ms after the last sighting, so it is dropped, and the sighting moves to 400. The read at 1300 is 900 ms after that and is also dropped. The read at 2500 is 1200 ms after the last sighting and is raised with a beep. If "XYZ" arrives at 500 between them, it is raised. A following "ABC123" at 600 is raised too, since the memory now holds "XYZ".

A second example uses DoubleReadTimeout 0, the property's default when InitDevice is never called. IsDoubleRead returns false for every read while still recording it, so every read is raised and beeps exactly as today. Connect, Disconnect, Release and the OnConnected, OnDisconnected and OnTriggerError texts are otherwise unchanged. StartScanning still sends "TRIGGER ON" through Send, so its failure surfaces the same way.

Tests should pin down several things. Repeats within the timeout raise no OnResults and send no beep. The window slides with each sighting. A different code or a different symbology breaks the chain. A read at exactly the timeout is raised. Zero and negative timeouts disable the check. StartScanning, Connect and Disconnect each clear the memory. A read of a disabled symbology between two identical good reads leaves the suppression intact. I also update the header comment at the top and the Read comments so they describe the new step honestly.

@@ -1,13 +1,14 @@
 /*
  * Wraps one Cognex reader behind the app's reader interface, through a single shared instance.
  * InitDevice stores the settings that Connect later reads to choose between the phone camera and
- * the attached reader. Connect subscribes Read, which drops reads of symbologies turned off, may
- * beep, and raises OnResults. Commands such as trigger and beep go through Send, whose failures
- * surface as OnTriggerError rather than exceptions, and most other interface members throw
- * NotSupportedException.
+ * the attached reader. Connect subscribes Read, which drops reads of symbologies turned off and
+ * repeats of the previous code within DoubleReadTimeout, may beep, and raises OnResults. Commands
+ * such as trigger and beep go through Send, whose failures surface as OnTriggerError rather than
+ * exceptions, and most other interface members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Android.Graphics;
 using Com.Cognex.Dataman.Sdk;
 
@@ -34,6 +35,31 @@
         /// On by default, so each accepted read sends a beep command until SetAutomaticBeep(false).
         /// </summary>
         private bool automaticBeep = true;
+        /// <summary>
+        /// Guards the memory of the last read, which Read updates from the reader's callbacks while
+        /// StartScanning, Connect and Disconnect clear it from the caller's thread.
+        /// </summary>
+        private readonly object lastReadLock = new object();
+        /// <summary>
+        /// Measures the time between reads; it is monotonic, so a change of the phone's clock
+        /// neither hides a new read nor lets a repeated one through.
+        /// </summary>
+        private readonly Stopwatch readClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Code of the last read that passed the symbology filter, or null when no read is
+        /// remembered.
+        /// </summary>
+        private string lastReadCode;
+        /// <summary>
+        /// Symbology of the last read that passed the symbology filter, or null when no read is
+        /// remembered.
+        /// </summary>
+        private string lastReadSymbology;
+        /// <summary>
+        /// readClock time, in milliseconds, at which the remembered code was last seen, whether
+        /// that read was raised or suppressed.
+        /// </summary>
+        private long lastReadSeenAt;
 
         /// <summary>
         /// Null when the SDK assembly carries no version.
@@ -59,12 +85,17 @@
         public string FirmwareVersion { get; set; }
         public string SerialNumber { get; set; }
         public int? Temperature { get; set; }
+        /// <summary>
+        /// Milliseconds during which a read of the same code and symbology as the previous one is
+        /// treated as a double read and dropped. Zero or a negative value turns the check off, so
+        /// every read is raised.
+        /// </summary>
         public int DoubleReadTimeout { get; set; }
         public int AntennaPower { get; set; }
 
         /// <summary>
-        /// Only stores values; nothing here is sent to the reader, and DoubleReadTimeout and
-        /// AntennaPower are not used elsewhere in this class.
+        /// Only stores values; nothing here is sent to the reader. Read applies DoubleReadTimeout
+        /// to the reads that follow; AntennaPower is not used elsewhere in this class.
         /// </summary>
         public void InitDevice(MXDeviceInitSettings deviceSettings)
         {
@@ -88,6 +119,9 @@
             }
 
             system.Connect();
+            // A newly connected reader starts with no remembered read, so its first read is never
+            // taken for a repeat of one from an earlier session.
+            ForgetLastRead();
             // Removing before adding keeps a single subscription when Connect is called again on
             // the same system, so a read is not raised twice.
             system.ReadString -= Read;
@@ -117,6 +151,7 @@
             system.ReadString -= Read;
             system.Disconnect();
             system = null;
+            ForgetLastRead();
             OnDisconnected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -149,7 +184,15 @@
             OnConfigurationLoaded?.Invoke(this, true, null);
         }
 
-        public void StartScanning() => Send("TRIGGER ON");
+        /// <summary>
+        /// A new trigger forgets the previous read, so a code scanned again on purpose is raised
+        /// even within DoubleReadTimeout; repeats within the same trigger are still dropped.
+        /// </summary>
+        public void StartScanning()
+        {
+            ForgetLastRead();
+            Send("TRIGGER ON");
+        }
 
         public void StopScanning() => Send("TRIGGER OFF");
 
@@ -221,6 +264,13 @@
             // The symbology name from the reader must match a stored name exactly for the read to
             // be dropped.
             if (symbologiesOff.Contains(symbology))
+            {
+                return;
+            }
+
+            // A repeat of the previous code within DoubleReadTimeout is dropped before the beep, so
+            // neither a sound nor a result tells the user it was read twice.
+            if (IsDoubleRead(code, symbology))
             {
                 return;
             }
@@ -230,6 +280,43 @@
             if (automaticBeep) Send("BEEP 1 2");
             // Each read is raised on its own as a one-item list marked as a good read.
             OnResults?.Invoke(this, new List<MXDeviceReadResult> { new MXDeviceReadResult { ScannedCode = code, Symbology = symbology, IsGoodRead = true } }, true);
+        }
+
+        /// <summary>
+        /// Records this read as the last one seen and tells whether it repeats the previous read
+        /// within DoubleReadTimeout. The time is measured from when the same code was last seen, so
+        /// a code held in front of the reader stays suppressed for as long as it keeps being read.
+        /// Code and symbology are compared exactly and case-sensitively, as symbologiesOff is.
+        /// </summary>
+        private bool IsDoubleRead(string code, string symbology)
+        {
+            var timeout = DoubleReadTimeout;
+            lock (lastReadLock)
+            {
+                var now = readClock.ElapsedMilliseconds;
+                var repeated = timeout > 0
+                    && lastReadCode != null
+                    && string.Equals(lastReadCode, code, StringComparison.Ordinal)
+                    && string.Equals(lastReadSymbology, symbology, StringComparison.Ordinal)
+                    && now - lastReadSeenAt < timeout;
+                lastReadCode = code;
+                lastReadSymbology = symbology;
+                lastReadSeenAt = now;
+                return repeated;
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered read, so the next read is raised whatever it is.
+        /// </summary>
+        private void ForgetLastRead()
+        {
+            lock (lastReadLock)
+            {
+                lastReadCode = null;
+                lastReadSymbology = null;
+                lastReadSeenAt = 0;
+            }
         }
 
         // What the app does not use on these readers.
